When loading after login takes long, the progress bar fills up and then sits at 100% although nothing is ready yet, so the screen looks frozen. Until the ready signal arrives, the bar should slow down further past 90% and stop at 99%. A full bar should only ever mean that loading is complete. Once the signal arrives, the bar should finish quickly as it does today.

The loop adds progressSpeed to the slider on every step, whether or not readyFinish is set. The only brake is the branch that switches to progressSpeedSlow past 0.7. At 0.0002 per step, the last 0.3 takes about 1500 steps after the roughly 700 that lead up to 0.7. With a wait of at least 10 ms per step, the bar can be full after about 22 seconds. The comment on readyFinish admits what follows: the loop keeps going even when the bar is full. For the user, that is a finished bar on a screen that does not go away.

Two things are needed. The first is a further slowdown near the end, so a long wait still shows some movement. progressSpeedVerySlow already exists with a value of 0.00004, but the branch never picks it, so it fits a stage past 0.9. The second is a hard limit, because any positive step reaches the end eventually. Relying on the slower step alone would only postpone the misleading 100%. I prefer to limit the slider value itself rather than just the percentage text, since the bar and the number would otherwise disagree.

The limit is 0.99 and applies only while readyFinish is false. Take a slider at 0.9999 with the slow step and no ready signal: today the next step brings it to the end, assuming the slider tops out at 1, and the text reads 100%. With the limit, the value cannot pass 0.99 during the wait and the text reads 99%. At 0.95, today's step gives 0.9502, while the new one gives 0.95004. From 0.9 to the limit takes about 2250 steps, so the whole crawl lasts about 3950 steps, or at least 39 seconds, before the bar rests.

The order of the speed checks matters. The current condition resets any speed other than progressSpeedSlow once the value is above 0.7, so a separate check for 0.9 beside it would be fighting it. Testing 0.9 first and 0.7 only otherwise avoids that. Both checks stay behind readyFinish being false, so the high speed of 0.007 survives once loading is ready. A bar resting at 0.99 then goes to 0.997 and reaches the end on the following step. That is a couple of steps more than a bar that was already full needs, which is hardly noticeable. The comment on readyFinish and the one with the step counts have to follow the new behaviour.

The login manager raises StartLoadingProgressEvent, and other code raises ViverseBusinessOrgLoadedEvent; neither event changes, so those callers need nothing new. A test should run the loop without a ready signal for well over 4000 steps and check that the value never exceeds 0.99 and the text never shows 100%. It should then give the signal and check that the bar fills within a few steps. A second case should signal readiness below 0.7 and confirm that the high speed is kept past both thresholds.

@@ -67,11 +67,16 @@
         /// </summary>
         private float progressSpeed;
         /// <summary>
-        /// Set once loading is ready; until then the running loop keeps going even when the bar is
-        /// full.
+        /// Set once loading is ready; until then the running loop keeps going and holds the bar at
+        /// progressHoldValue at most.
         /// </summary>
         private bool readyFinish;
         private Coroutine runingProgressCoroutine;
+
+        /// <summary>
+        /// The furthest the running loop moves the bar before loading is ready; shown as 99%.
+        /// </summary>
+        private const float progressHoldValue = 0.99f;
 
         private const float progressSpeedVerySlow = 0.00004f;
         private const float progressSpeedSlow = 0.0002f;
@@ -157,7 +162,14 @@
                     this.progressSpeed = progressSpeedHigh;
                 }
 
-                this.sliderProgress.value += this.progressSpeed;
+                // Without the ready signal the bar waits just short of the end, so a full bar
+                // always means that loading is complete.
+                float nextValue = this.sliderProgress.value + this.progressSpeed;
+                if (this.readyFinish == false)
+                {
+                    nextValue = Mathf.Min(nextValue, progressHoldValue);
+                }
+                this.sliderProgress.value = nextValue;
                 // The percentage is truncated, not rounded: 0.456 shows as 45%.
                 this.textProgressNumber.text = ((int)(this.sliderProgress.value * 100)).ToString() + "%";
 
@@ -165,12 +177,20 @@
                 {
                     this.textProgress.text = SmartLocalization.LanguageManager.Instance.GetTextValue(this.listProgressText[1]);
                 }
-                // Before the ready signal, the step drops from 0.001 to 0.0002 past 70%. Reaching
-                // 0.7 takes about 700 steps, and the last 0.3 would take 1500 more. Once
-                // readyFinish is set, this branch is skipped and the high speed of 0.007 stays.
-                if (this.sliderProgress.value > 0.7 && this.readyFinish == false &&  this.progressSpeed != progressSpeedSlow)
-                {
-                    this.progressSpeed = progressSpeedSlow;
+                // Before the ready signal, the step drops from 0.001 to 0.0002 past 70% and to
+                // 0.00004 past 90%. Reaching 0.7 takes about 700 steps, 0.9 about 1000 more and
+                // the hold at 0.99 about 2250 more. Once readyFinish is set, this branch is
+                // skipped and the high speed of 0.007 stays.
+                if (this.readyFinish == false)
+                {
+                    if (this.sliderProgress.value > 0.9)
+                    {
+                        this.progressSpeed = progressSpeedVerySlow;
+                    }
+                    else if (this.sliderProgress.value > 0.7)
+                    {
+                        this.progressSpeed = progressSpeedSlow;
+                    }
                 }
                 // Each step waits at least 10 ms and frame timing can make it longer, so the step
                 // counts give only a minimum duration.
